Split-account validation for Alipay orders is almost empty. With IsBreakAccount set to "1", an order passes with no split lines and no split template. Split amounts are never checked, so their total can be larger than the order amount. A split line that lacks SplitMerchantID or SplitAmount throws a raw dictionary exception instead of returning a validation message. With the flag at "0", a split template is still accepted. Validation should catch all of these cases before the request is built and report each one with a clear message, as the other order checks do.

Today isValid handles split accounting in its last few lines. Once the product lines have passed, one check rejects any split lines when IsBreakAccount is "0". A loop then walks dicSplitAccInfo.Values and collects each SplitMerchantID as a dictionary key, which catches a repeated merchant ID. Nothing else about splits is validated. The comment there even says that with "1" the code does not demand any lines.

The most visible gap follows from that. A caller can set IsBreakAccount to "1" and leave both dicSplitAccInfo and SplitAccTemplate empty, and isValid still returns "". The flag then promises a split that the request never describes. The server should not be the first place where that fails.

The second gap is amounts. The loop copies temp["SplitAmount"] into the dictionary only as a value and never looks at it. A split line of "abc" passes, and so do lines that add up to more than OrderAmount. Take OrderAmount "10.00", IsBreakAccount "1" and two lines, SM1 with "6.00" and SM2 with "5.00". Today isValid returns "". With the new check it returns "分账总金额不能大于订单金额".

The third gap is robustness. temp["SplitMerchantID"] and temp["SplitAmount"] are plain indexer lookups, and the comment above the loop says so. A line built without SplitAmount makes isValid throw KeyNotFoundException. That exception leaves checkRequest as something other than a TrxException, while every other bad field produces error code 1101 with a message. With the new lines, a first line that lacks SplitAmount returns "第1条分账信息的分账金额不合法", so the caller gets the same kind of error as for any other field.

The last gap is the flag set to "0". Lines are rejected there, but SplitAccTemplate is not, so an order that says "no split" can still carry a split template. That combination should fail too, with its own message next to the existing "分账标志为0时，不能设置分账信息".

I move the whole split-account block out of isValid into a separate protected virtual method that returns an error text or "". At the old spot, isValid calls it and returns its result when it is not empty. isValid is already a long chain of else-ifs plus a nested branch. Adding template rules, per-line checks and a running total inline would bury the rule set. Keeping it virtual matches isValid, so a subclass can adjust the split rules without copying all the order checks.

Inside the new method the order of checks is chosen so existing results stay as they are. The "0" case is handled first. Lines present still return exactly "分账标志为0时，不能设置分账信息". Only after that does a non-empty template return the new "分账标志为0时，不能设置分账模板号". When neither is set, the method returns "" as before. For "1", the first check is that a template or at least one line exists. The template value is trimmed, so a blank string does not count as a template.

Lines are then checked in dictionary order. For each line, an empty or missing SplitMerchantID gives an error that names the line key. A repeated ID still returns "二级商户编号不能重复". A missing or malformed SplitAmount names the line key as well. I use TryGetValue throughout, so a line dictionary with missing keys can no longer throw. A null line is also treated as a missing merchant ID rather than a NullReferenceException. The duplicate check runs before the amount check on each line, the same order as the old loop.

The amount check delegates to DataVerifier.isValidAmount with two decimals, the same call isValid already makes for OrderAmount. A small private helper then parses the string to decimal with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Decimal avoids the rounding surprises that double would bring to money sums. The invariant culture keeps "." as the decimal separator whatever locale the merchant's server runs in. OrderAmount has already passed isValidAmount by the time the method runs, so parsing it should succeed. If it somehow does not, the method returns the existing "订单金额不合法" rather than comparing against zero.

I considered requiring the split total to equal OrderAmount exactly, but I reject that. Nothing in this class says the main merchant keeps no share, and Fee and SubsidyAmount sit beside OrderAmount in dicOrder. An equality rule could reject orders that are legitimate today. That the splits never exceed the order amount is the invariant that must always hold, so that is the rule I enforce. When only a template is given and there are no lines, the total is zero and passes. The template's own contents are left to the server.

Some callers will notice the difference, and the task asks for it. An order with IsBreakAccount "1" and no template or lines now fails. So do a template under "0", an over-allocated split, and a line with a bad or missing amount or merchant ID, where the last two used to throw. A request that sets IsBreakAccount "1" with a single line SM1 at "3.00" still passes as long as OrderAmount is at least 3.00. Orders with IsBreakAccount "0" and nothing set behave exactly as before. RequestJSONMessage is untouched, so the JSON sent to the server keeps its shape, including SplitAccInfoItems only when lines exist.

The comments have to follow the new rules. The header comment gets a sentence about split accounting being checked last. The dicSplitAccInfo property gets a note on the keys each line carries. The IsBreakAccount comment inside the request-level chain points out that the matching template and lines are checked after the product lines. The old comment claiming that "1" demands nothing would become false, so it goes with the block it described.

Tests should pin down each branch. They should check "0" with lines (unchanged message), "0" with a template, and "1" with nothing set. They should check "1" with only a template (valid) and with duplicate IDs (unchanged message). They should check a line missing SplitAmount, so that isValid returns a message instead of throwing. Finally, they should check two lines whose total is above OrderAmount and two lines whose total equals it, which must pass.

One edge I leave alone is the bytes-versus-characters question that the remarks check raises. No length limit constant for split merchant IDs appears here, and I do not want to invent one. The ID only has to be present and unique. Keeping all of this in one method also means any later split rule has an obvious home.

@@ -4,11 +4,15 @@
  * dicSplitAccInfo for optional split-account lines. checkRequest delegates to isValid, which walks
  * a fixed chain of checks and returns the first error text. RequestJSONMessage nests the order and
  * its lines under an Order member inside the request object.
+ * Split accounting is checked last: with IsBreakAccount "1" the order needs a SplitAccTemplate or
+ * split lines, each line needs a merchant ID and a valid amount, and the split amounts may not add
+ * up to more than OrderAmount.
  */
 namespace com.solmeren.trustpay.client.ebus
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using com.solmeren.trustpay.client;
 
     public class AlipayRequest : TrxRequest
@@ -16,6 +20,7 @@
         //商户设定的交易内容
         public Dictionary<int, Dictionary<string, string>> dic { get; set; }
         //分账信息
+        // Keyed by line number; each line carries SplitMerchantID and SplitAmount.
         public Dictionary<int, Dictionary<string, string>> dicSplitAccInfo { get; set; }
 
         // 订单信息
@@ -78,6 +83,66 @@
                 throw new TrxException("1101", "商户提交的交易资料不合法", "订单信息不合法！[" + strErrInfo + "]");
         }
 
+        // Reads an amount that DataVerifier.isValidAmount accepts with two decimals; the invariant
+        // culture keeps "." as the decimal separator whatever the server locale is.
+        private static bool tryParseAmount(string aAmount, out decimal aValue)
+        {
+            aValue = 0m;
+            if (String.IsNullOrEmpty(aAmount) || !DataVerifier.isValidAmount(aAmount, 2))
+                return false;
+            return Decimal.TryParse(aAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out aValue);
+        }
+
+        // Checks the split-account part of the order once the order fields have passed. With
+        // IsBreakAccount "0" neither split lines nor a template may be set; with "1" a template or
+        // at least one line is required, every line needs a merchant ID and a valid amount,
+        // merchant IDs must not repeat and the split amounts must not exceed the order amount.
+        // Returns "" when everything is consistent.
+        protected virtual String checkSplitAccInfo()
+        {
+            string strTemplate = dicRequest["SplitAccTemplate"] == null ? "" : dicRequest["SplitAccTemplate"].Trim();
+            if ("0".Equals(dicRequest["IsBreakAccount"]))
+            {
+                if (!dicSplitAccInfo.Count.Equals(0))
+                    return "分账标志为0时，不能设置分账信息";
+                if (strTemplate.Length != 0)
+                    return "分账标志为0时，不能设置分账模板号";
+                return "";
+            }
+
+            if (dicSplitAccInfo.Count == 0 && strTemplate.Length == 0)
+                return "分账标志为1时，必须设置分账模板号或分账信息";
+
+            decimal decOrderAmount;
+            if (!tryParseAmount(dicOrder["OrderAmount"], out decOrderAmount))
+                return "订单金额不合法";
+
+            //判断二级商户编号不能重复
+            Dictionary<string, string> hashMerSplitInfo = new Dictionary<string, string>();
+            decimal decSplitTotal = 0m;
+            foreach (int k in dicSplitAccInfo.Keys)
+            {
+                Dictionary<string, string> temp = dicSplitAccInfo[k];
+                string strMerchantID;
+                if (temp == null || !temp.TryGetValue("SplitMerchantID", out strMerchantID) || String.IsNullOrEmpty(strMerchantID))
+                    return "第" + k + "条分账信息的二级商户编号为空";
+                if (hashMerSplitInfo.ContainsKey(strMerchantID))
+                    return "二级商户编号不能重复";
+
+                string strSplitAmount;
+                decimal decSplitAmount;
+                if (!temp.TryGetValue("SplitAmount", out strSplitAmount) || !tryParseAmount(strSplitAmount, out decSplitAmount))
+                    return "第" + k + "条分账信息的分账金额不合法";
+
+                hashMerSplitInfo.Add(strMerchantID, strSplitAmount);
+                decSplitTotal += decSplitAmount;
+            }
+
+            if (decSplitTotal > decOrderAmount)
+                return "分账总金额不能大于订单金额";
+            return "";
+        }
+
         public virtual String isValid()
         {
             // Request-level fields are checked first, in an else-if chain: notify type, callback
@@ -107,7 +172,8 @@
             else if (dicRequest["IsBreakAccount"] != "1" && dicRequest["IsBreakAccount"] != "0")
             {
                 // Only "0" or "1" reach the order checks, so an unset IsBreakAccount stops
-                // validation here.
+                // validation here. The template and split lines that go with the flag are checked
+                // after the product lines.
                 return "交易是否分账设置异常，必须为：0或1";
             }
 
@@ -187,29 +253,12 @@
                         return "产品名称非法";
                 }
 
-                // With IsBreakAccount "0" no split lines may exist; with "1" the code here does
-                // not demand any.
-                if ("0".Equals(dicRequest["IsBreakAccount"]) && !dicSplitAccInfo.Count.Equals(0))
-                {
-                    return "分账标志为0时，不能设置分账信息";
-                }
-
-                //判断二级商户编号不能重复
-                Dictionary<string, string> hashMerSplitInfo = new Dictionary<string, string>();
-                // Duplicate SplitMerchantID values are caught by collecting IDs as dictionary
-                // keys; e.g. lines with IDs A, B, A fail on the third. Each line needs
-                // SplitMerchantID and SplitAmount keys, or the lookups throw.
-                foreach(Dictionary<string, string> temp in this.dicSplitAccInfo.Values)
-                {
-                    if (hashMerSplitInfo.ContainsKey(temp["SplitMerchantID"]))
-                    {
-                        return  "二级商户编号不能重复";
-                    }
-
-                    hashMerSplitInfo.Add(temp["SplitMerchantID"], temp["SplitAmount"]);
-              
-                }
-           
+                // Split-account rules: with IsBreakAccount "0" nothing may be set, with "1" a
+                // template or valid lines whose total stays within OrderAmount.
+                String strSplitErr = checkSplitAccInfo();
+                if (strSplitErr.Length != 0)
+                    return strSplitErr;
+
                 // An empty string means valid; checkRequest treats any non-empty result as an
                 // error.
                 return "";
